On the slot machine screen a player can spin several times in a row, but each win replaces the one before. Only the last car can be taken with Next, and an earlier, nicer one cannot be looked at again here. Let the player step back and forth through the cars won on this screen, with a small position counter such as 2/3, at no donut cost. Next should then select the car stepped to, or the newest win if nobody steps. The new controls must be optional, so scenes that do not set them up work as today.

The screen remembers exactly one car. Each successful spin assigns the name it gets to `_carNameCached`, and that assignment overwrites whatever the previous spin put there. The header comment says the consequence outright: Next selects the last car won. Nothing in the spin keeps the earlier name, so once a second car arrives the first one is gone from this screen's point of view, even though the player has paid for it.

A concrete run makes the gap plain. Suppose three spins return alpha, beta and gamma. Under the present lines `_carNameCached` is alpha, then beta, then gamma, the picture and title follow it, and Next takes gamma. A player who prefers beta has no way to see it again here and has to find it by some other route, probably a garage or car selection screen. For a screen whose whole job is to hand over cars, that is an awkward ending.

What I want is a short history with a cursor. I keep a list of the names won, oldest first, and I let `_carNameCached` go on being the current choice. That field already drives the render call and the title lookup, and by the header it is also what Next relies on. If stepping through the list simply reassigns it, the Next handler needs no change at all, and there is no second notion of "current car" that could drift away from the first.

For the same reason I do not store an index. The position can be derived with `IndexOf` on the list whenever it is needed, which is cheap for a handful of names. A stored index would have to be corrected on every spin as well as on every step, and it would be one more thing to keep in agreement with the field.

`IndexOf` does require each name to appear only once. `OpenCarForDonuts` probably hands out only cars the player does not own yet, but I would rather not depend on that. So a win first removes the name from the list and then adds it at the end. If alpha, beta and alpha come out, the list is beta, alpha, the position is two of two, and the newest win is still last.

The drawing code has to be shared. Today the camera enable, the render into `carTexture`, the camera disable and the title assignment sit inline after the 0.1 second wait. Stepping needs precisely those statements but neither the animation nor the wait, so I move them into `ShowCar` and call it from both places. The alternative of keeping a rendered texture per car is tempting, but I suspect `RenderCarToTexture` may reuse its target, in which case saved textures would all show the same car. Rendering again on each step avoids that question and keeps the camera on only for a single render.

I also considered sending a step through the spin routine with some parameter, and decided against it. That routine asks for a car and fires an animator trigger, and looking back at something already won should do neither. The step method therefore touches only the list, the current name, the picture and the controls. No donuts are involved, because it never reaches `OpenCarForDonuts`.

The new controls are two buttons and a label, and they must be allowed to be absent. The scene setup registers this screen by its type, and the achievement code only asks whether the current screen is a `SlotMachineScreen`; neither has any reason to know about new fields. Scenes that exist already will have them unset, so `Awake` hooks up each button only if it is there, and the repaint checks each of the three separately. With all of them missing, the list fills quietly and the player sees what is seen now.

With the controls present, the visible state follows from the position. After alpha, beta and gamma the index is 2 of a count of 3, so the back arrow shows, the forward arrow hides and the counter reads 3/3. One step back gives index 1, both arrows and 2/3, and Next now takes beta. With a single win the index is 0 and the count 1, so both arrows and the counter stay hidden. Before any win the index is -1 and the count 0; -1 is not above 0 and not below -1, so again nothing shows.

The moment during a spin deserves care. The name and the list change before the wait, while the controls are refreshed only after it, so for about 0.1 seconds the arrows still reflect the earlier position. If the player is on 1/2 when a third car is won, the forward arrow is still up although the position is already the last one. Pressing it computes index 3 against a count of 3, and the step method returns without doing anything. If a back step does land in that window, the spin later draws whatever `_carNameCached` holds, so the picture, the title and the choice still agree.

The list lives as long as the screen instance, just as `_carNameCached` does, and I do not clear it on activation. Clearing it while the name survives would leave a current car that is not in the list. If the instance is reused between visits, earlier wins remain reachable, which seems harmless because they belong to the player. The header comment has to change too, since Next no longer always means the last car won.

A test should pin down the three-spin case: stepping back once and pressing Next selects beta, and pressing Next without stepping still selects gamma. It should also check that stepping leaves the donut count alone, that steps beyond either end change nothing, that a spin after stepping back makes the new car current, that a repeated name is listed once, and that the screen opens, spins and closes with all three new fields unset.

@@ -2,11 +2,14 @@
  * A prize screen that spends donuts to unlock a car. Awake connects both Again buttons to one spin
  * handler and both Next buttons to one close handler. A spin asks PlayerPrize.OpenCarForDonuts for
  * a car. If it gets none, it closes the screen. Otherwise it plays a slot or an open-car
- * animation, renders the car into a texture and shows its title. Next selects the last car won,
- * restarts gameplay if it is waiting and pops back to the previous screen. Repaint shows either
- * the Again button or the lock, depending on whether enough donuts remain.
+ * animation, renders the car into a texture and shows its title. The cars won are remembered, and
+ * two optional arrow buttons step through them without spending donuts. Next selects the car
+ * picked last, by a spin or by an arrow, restarts gameplay if it is waiting and pops back to the
+ * previous screen. Repaint shows either the Again button or the lock, depending on whether enough
+ * donuts remain, and brings the arrows and the position counter up to date.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlotMachineScreen : IScreen {
@@ -27,6 +30,17 @@
     [SerializeField]
     private UITexture carTexture;
 
+    // Optional: a scene that leaves these three unset has the screen without browsing.
+    [SerializeField, Space(5)]
+    private UIButton PrevWonCarButton;
+    [SerializeField]
+    private UIButton NextWonCarButton;
+    [SerializeField]
+    private UILabel wonCarsCounterTxt;
+
+    // Cars won on this screen instance, oldest first, each listed once. Once a car has been won,
+    // _carNameCached is always one of them.
+    private readonly List<string> _wonCars = new List<string>();
     private string _carNameCached;
     
     private CarCameraUI carCameraUI { get { return CarCameraUIHolder.Get(CarCameraUI.ScreenType.SlotMachine); } }
@@ -39,6 +53,12 @@
         AgainBigButton.onClick.Add(new EventDelegate(OnAgainButtonClick));
         NextButton.onClick.Add(new EventDelegate(OnNextButtonClick));
         NextBigButton.onClick.Add(new EventDelegate(OnNextButtonClick));
+        if (PrevWonCarButton != null) {
+            PrevWonCarButton.onClick.Add(new EventDelegate(OnPrevWonCarButtonClick));
+        }
+        if (NextWonCarButton != null) {
+            NextWonCarButton.onClick.Add(new EventDelegate(OnNextWonCarButtonClick));
+        }
     }
 
     void Start() {
@@ -58,6 +78,14 @@
     #endregion
 
     #region Input methods
+    private void OnPrevWonCarButtonClick() {
+        StepWonCar(-1);
+    }
+
+    private void OnNextWonCarButtonClick() {
+        StepWonCar(1);
+    }
+
     private void OnNextButtonClick() {
         // If no car has been won on this screen instance yet, the current car selection stays as
         // it is.
@@ -91,6 +119,9 @@
             Debug.LogError("SlotMachineScreen not available car!!! close slot machine");
             OnNextButtonClick();
         } else {
+            // A car that is won again moves to the end instead of being listed twice.
+            _wonCars.Remove(carName);
+            _wonCars.Add(carName);
             _carNameCached = carName;
             // Plays "action" when no specific car was pending, and "opencar" otherwise.
             screenAnimators[0].SetTrigger(needAnim ? "action" : "opencar");
@@ -98,11 +129,7 @@
             // second wait.
             screenAnimators[0].Update(1);
             yield return new WaitForSeconds(0.1f);
-            // The car camera is on only for this single render and is turned off straight after.
-            carCameraUI.Enable();
-            carTexture.mainTexture = carCameraUI.RenderCarToTexture(_carNameCached, carTexture.width, carTexture.height);
-            carCameraUI.Disable();
-            carNameTxt.text = SingletonMonoBehaviour<PlayerCarLibrary>.instance.GetTitle(_carNameCached);
+            ShowCar();
             Repaint();
         }
 
@@ -124,5 +151,42 @@
         }
         AgainButton.gameObject.SetActive(PlayerPrize.isEnoughDonuts);
         AgainLock.SetActive(!PlayerPrize.isEnoughDonuts);
+        RepaintWonCars();
+    }
+
+    private void ShowCar() {
+        // The car camera is on only for this single render and is turned off straight after.
+        carCameraUI.Enable();
+        carTexture.mainTexture = carCameraUI.RenderCarToTexture(_carNameCached, carTexture.width, carTexture.height);
+        carCameraUI.Disable();
+        carNameTxt.text = SingletonMonoBehaviour<PlayerCarLibrary>.instance.GetTitle(_carNameCached);
+    }
+
+    /// <summary>
+    /// Shows the won car that lies the given number of places from the current one and makes it the
+    /// car that Next selects. A step past either end of the list does nothing.
+    /// </summary>
+    private void StepWonCar(int step) {
+        var index = _wonCars.IndexOf(_carNameCached) + step;
+        if (index < 0 || index >= _wonCars.Count) {
+            return;
+        }
+        _carNameCached = _wonCars[index];
+        ShowCar();
+        Repaint();
+    }
+
+    private void RepaintWonCars() {
+        var index = _wonCars.IndexOf(_carNameCached);
+        if (PrevWonCarButton != null) {
+            PrevWonCarButton.gameObject.SetActive(index > 0);
+        }
+        if (NextWonCarButton != null) {
+            NextWonCarButton.gameObject.SetActive(index < _wonCars.Count - 1);
+        }
+        if (wonCarsCounterTxt != null) {
+            wonCarsCounterTxt.gameObject.SetActive(_wonCars.Count > 1);
+            wonCarsCounterTxt.text = string.Format("{0}/{1}", index + 1, _wonCars.Count);
+        }
     }
 }
